Several setters on the tinter wrapper are second names for another setter, yet each repeats the COM call itself, so a pair can drift apart unnoticed. Make each pair share a single route to the tinter, without changing any public name or what callers get.

Four public setters here are second names. SetDE repeats what SetStrDe1 does, SetBaseId repeats SetBaseID, and SetCustomerFirstSetFirstName and SetCustomerLastSetLastName repeat SetCustomerFirstName and SetCustomerLastName. Each calls the COM object directly, and only the comments say that the two halves of a pair belong together. If someone later adjusts how a base ID or a customer name is handed over, they have to find the second copy themselves, and nothing in the code fails if they miss it.

The smallest cure is to let each second name call its partner, so the COM method is named once per pair. Deleting the duplicates would be tidier, but these are public methods on a class used from several places, and it probably implements them for its interface too, so every name has to stay. A shared private helper per pair would add a third name for one line of work. For direction, I keep the setter whose name follows the COM method as the owner: SetStrDe1 for setStrDE1, SetBaseID for setBaseID, and the two plain customer name setters.

With SetBaseId("B1"), the present code runs _tinter.setBaseID("B1"). Afterwards it runs SetBaseID("B1"), which makes that same COM call once with the same text. SetDE("0.5") likewise reaches setStrDE1 with "0.5", now through SetStrDe1. A null or empty string is passed along untouched in both forms, and an exception from the COM object still reaches the caller, with one more frame in its stack trace. Code that builds the wrapper around a new COM tinter is not affected.

The one trap is the base ID pair, whose names differ only in the case of the last letter: a slip there would make SetBaseId call itself forever. A test should therefore call all four second names against a substitute COM object, if the interop type allows one, and check that each yields exactly one call to the expected method with the given value. The comments also need rewording, since they describe two separate calls to the same COM method where there will be a forward.

@@ -82,11 +82,11 @@
         }
 
         /// <summary>
-        /// SetDE and SetStrDe1 both call setStrDE1, so either one sets the same value.
+        /// Second name for SetStrDe1, so either one sets the same value.
         /// </summary>
         public void SetDE(string value)
         {
-            _tinter.setStrDE1(value);
+            SetStrDe1(value);
         }
 
         public int Purge_Clariant()
@@ -255,11 +255,11 @@
         }
 
         /// <summary>
-        /// SetBaseID and SetBaseId both forward to setBaseID.
+        /// Second name for SetBaseID; the two differ only in the case of the last letter.
         /// </summary>
         public void SetBaseId(string value)
         {
-            _tinter.setBaseID(value);
+            SetBaseID(value);
         }
 
         public void SetBarcode(string value)
@@ -352,16 +352,19 @@
         }
 
         /// <summary>
-        /// Same call as SetCustomerFirstName; the next method likewise repeats SetCustomerLastName.
+        /// Second name for SetCustomerFirstName.
         /// </summary>
         public void SetCustomerFirstSetFirstName(string value)
         {
-            _tinter.setCustomerFirstName(value);
-        }
-
+            SetCustomerFirstName(value);
+        }
+
+        /// <summary>
+        /// Second name for SetCustomerLastName.
+        /// </summary>
         public void SetCustomerLastSetLastName(string value)
         {
-            _tinter.setCustomerLastName(value);
+            SetCustomerLastName(value);
         }
 
         public void SetColorantOzAmount(string value, int atLocation)
